The bandwidth settings let a user limit the transfer speed, optionally only between a daily start and end time, but nothing says what the chosen combination amounts to. With a start of 22:00 and an end of 06:00, both values carry today's date, so the end looks earlier than the start and the user cannot tell whether the window runs overnight. The model should offer views the length of time per day that the limit applies, and whether the window ends on the following day, both kept current as the settings are edited. Saved values must stay the same.

The model holds four values that together decide when the limit applies: EnableTransferSpeedLimit, UseTransferSpeedOnlyInInterval, SpeedLimitStart and SpeedLimitEnd. Each setter compares the new value with its field, stores it, raises a notification under its own name and marks the model dirty. Nothing in these setters relates one value to another, so a view that wants to tell the user what the settings mean has to combine them itself.

That combination is easy to get wrong because of how the times are held. The header comment says the window times are stored as time-of-day spans but edited as DateTime values on today's date, with only TimeOfDay written back. The date part therefore carries no meaning, yet it takes part in any direct comparison or subtraction. A view that subtracts the start from the end gets a sensible answer for a daytime window and a negative one for a window across midnight, which is a natural choice for anyone wanting to restrict traffic overnight.

I want two read-only values on the model. SpeedLimitDailyDuration says how long the limit applies each day, and SpeedLimitEndsNextDay says whether the window crosses midnight. The duration takes the two flags into account: it is zero when the limit is off, a full day when the limit is on without a window, and the length of the window otherwise. Reporting the bare window length whatever the flags say would be simpler, but it would show eight hours for a limit that is switched off, which is the kind of misreading I am trying to remove.

Take a limit that is enabled, restricted to the window, from 22:00 to 06:00. At present the only thing a view can do is subtract the two DateTime values, and with both on today's date that gives minus sixteen hours. With the new properties, the end's time of day is below the start's, so SpeedLimitEndsNextDay is true and a day is added to the minus sixteen hours, giving eight. For 09:00 to 17:30, the plain subtraction already gives eight and a half hours; the new duration agrees and SpeedLimitEndsNextDay is false.

Another approach is to move SpeedLimitEnd to tomorrow's date whenever it falls before the start. I reject it because it would change a value that views probably bind to in both directions, and the setter would mark the model dirty for something the user never did. It would also give meaning to a date that the header says is dropped on save. Working from TimeOfDay in the new getters leaves the editable values as they are, and still gives the right answer if a date picker hands back a value on some other day.

Equal start and end times need a decision. They could mean an empty window or a whole day, and these lines do not settle which one the server assumes. I use a strict less-than, so equal times give a duration of zero and SpeedLimitEndsNextDay is false. That follows directly from the two times, and a view can use the zero to draw attention to a window that is probably a mistake. Whether the server honours a window across midnight as the obvious overnight period still has to be checked, since the new values describe that reading.

Because the values are computed, they need their own notifications or a bound view would show stale text. Any of the four setters can change the result, so each has to announce both names. I put that in one private method, OnSpeedLimitPeriodChanged, and call it right after the setter's own notification. The field is already assigned by then, so a view that reads the new properties in response gets the current answer. TransferSpeed plays no part, since the limit's size has no bearing on when it applies.

The notifications are sometimes raised when the computed result has not changed, for example when the times are edited while the limit is off. I accept that: the getters only read fields and do a little arithmetic, and remembering the previous result would add state that could drift. When several of these settings are assigned in a row, a view may briefly read an intermediate value, but the last setter that makes a change announces the final one.

Nothing existing changes its result. The four setters keep their comparisons, their own notifications and the dirty marking, and the new properties have no setters, so reading them cannot make the model dirty. The header comment gets a sentence on the derived values, including the fact that they are never saved, so that nobody mistakes them for preferences.

Tests should pin down the flags first: limit off gives zero, limit on without a window gives one day, and in both cases SpeedLimitEndsNextDay is false even with times of 22:00 and 06:00. Then they should cover the overnight and daytime windows, equal times, and an end value carrying tomorrow's date, which must give the same answer as today's. Finally, changing each of the four settings should raise notifications for both new names, and assigning a value it already holds should raise none.

@@ -6,6 +6,8 @@
  * today's date, and only their TimeOfDay is written back. UseTransferSpeedOnlyInInterval is the
  * negation of the stored UseAlwaysOptionalTransferSpeed flag and is negated again on save. Every
  * editable setter marks the model dirty, and ApplyChanges or CancelChanges clears the flag.
+ * SpeedLimitDailyDuration and SpeedLimitEndsNextDay are derived from the two flags and the window
+ * times for display only; they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,7 @@
                 {
                     _enableTransferSpeedLimit = value;
                     OnPropertyChanged("EnableTransferSpeedLimit");
+                    OnSpeedLimitPeriodChanged();
                     Dirty = true;
                 }
             }
@@ -152,6 +155,7 @@
                 {
                     _useTransferSpeedOnlyInInterval = value;
                     OnPropertyChanged("UseTransferSpeedOnlyInInterval");
+                    OnSpeedLimitPeriodChanged();
                     Dirty = true;
                 }
             }
@@ -166,6 +170,7 @@
                 {
                     _speedLimitStart = value;
                     OnPropertyChanged("SpeedLimitStart");
+                    OnSpeedLimitPeriodChanged();
                     Dirty = true;
                 }
             }
@@ -180,9 +185,54 @@
                 {
                     _speedLimitEnd = value;
                     OnPropertyChanged("SpeedLimitEnd");
-                    Dirty = true;
-                }
-            }
+                    OnSpeedLimitPeriodChanged();
+                    Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the speed limit applies each day with the current settings: zero when the
+        /// limit is off, a full day when it is not restricted to the window.
+        /// </summary>
+        public TimeSpan SpeedLimitDailyDuration
+        {
+            get
+            {
+                if (!_enableTransferSpeedLimit)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (!_useTransferSpeedOnlyInInterval)
+                {
+                    return TimeSpan.FromDays(1);
+                }
+
+                // Only the times of day count; the dates are an artefact of editing. Equal times
+                // give an empty window.
+                TimeSpan duration = _speedLimitEnd.TimeOfDay - _speedLimitStart.TimeOfDay;
+                return SpeedLimitEndsNextDay ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the limit applies in a window that runs past midnight
+        /// </summary>
+        public bool SpeedLimitEndsNextDay
+        {
+            get
+            {
+                return _enableTransferSpeedLimit && _useTransferSpeedOnlyInInterval
+                  && _speedLimitEnd.TimeOfDay < _speedLimitStart.TimeOfDay;
+            }
+        }
+
+        private void OnSpeedLimitPeriodChanged()
+        {
+            // Both values are computed, so every setter they depend on has to announce them.
+            OnPropertyChanged("SpeedLimitDailyDuration");
+            OnPropertyChanged("SpeedLimitEndsNextDay");
         }
 
         public bool Dirty
